The rings scene builds a jet with an AeroplaneController but gives the player no way to fly it. Free flight has a MainCamera and the speed slider that sets the jet's throttle, while rings has no camera and no slider at all. A touch on the screen therefore reaches nothing, and the throttle cannot change during a ring run. The rings scene should get the same camera and throttle bar as free flight, in the same place and with the same range. Free flight itself should build exactly as it does now.

Today FreeFlight builds its camera and throttle inline, after the jet and its collision detector. It creates a MainCamera object tagged MainCamera at (0, 0, -10) with a Camera component. It then creates a SpeedSlider script object at (8, 0, 0) with a SliderBar child, which carries a Collider of size (1, 4, 0.2), and a target child. It sets minY to -2 and maxY to 2, and wires the slider to the jet and its AeroplaneController. Rings builds its manager, labels, the jet and controller through Jet(), three rings with their Afterringtrigger children, and AfterFinish. It creates no camera and no slider.

The missing camera is the real gap. The existing comment says Camera.main finds the camera through its tag, and that a touch at (8, 1) casts from (8, 1, -10) into the bar. In the rings scene no object carries the MainCamera tag, so Camera.main probably returns nothing there. No SliderBar exists for a ray to hit either. So the AeroplaneController in rings, stored in manager.jetAeroplaneController, has nothing that drives its throttle.

I could copy the camera and slider lines into Rings. That would leave two copies of the same geometry, and they would drift apart the first time someone changes the bar's size or the minY/maxY range. Instead I move those lines unchanged into one builder next to Jet(), called Cockpit, which takes the jet and its controller. FreeFlight calls it with its local jet and controller. Rings calls it with manager.goJet and manager.jetAeroplaneController. The explanatory comments about the tag, the camera position and the bar's extent move with the lines, so they stay true.

I considered folding the camera and slider into Jet() itself, since every flying scene already goes through it. Race also calls Jet(), though, and Race has its own AutoCamObject and no free throttle. Its controller field would also be missing at that point. A separate builder that scenes opt into keeps Race exactly as it is.

Order matters in a scene built by construction, because objects register with the engine as they are created. In FreeFlight the call sits exactly where the inline block was, after the collision detector's explosionPrefab and explosionPosition. So free flight creates the same objects, with the same names, tags, positions and values, in the same order as now. In Rings I place the call after the ring loop and before Script<AfterFinish>(). The jet and controller exist by then, and AfterFinish stays the last object, as it is today. The new objects in Rings use the same names as in free flight, MainCamera, SpeedSlider, SliderBar and target. Host commands that find objects by name therefore address them the same way in both scenes. The old scene is cleared before each build, so the names cannot clash.

The geometry still works in the rings scene. The rings sit at z 100, 200 and 300, at height 10, and the jet starts at (0, 10, 0). The bar spans x 7.5 to 8.5 and y -2 to 2 around z 0, 0.2 deep. Take a touch at (8, 1). Under the present lines in rings, no camera and no SliderBar exist, so nothing is hit. Under the new lines, the ray from (8, 1, -10) meets the SliderBar around z -0.1, well before any ring. With minY -2 and maxY 2, y = 1 lies three quarters of the way up the bar. Free flight already behaves this way for the same touch, and I do not change that.

One thing still has to be checked. SpeedSlider might look up a manager by tag, for example to skip input while paused. Free flight's manager is tagged MainManager, but the rings Manager is tagged Manager. If SpeedSlider does such a lookup it would probably find nothing in rings. The fields it gets here, jet, jetAeroplaneController, target, minY and maxY, are the same in both scenes.

A test should build "freeflight" and confirm that the object list and the slider values are unchanged. It should then build "rings" and assert that Camera.main is found at (0, 0, -10). It should also assert that the SpeedSlider's jetAeroplaneController is the same instance as the manager's, and that a touch at (8, 1) hits the object tagged SliderBar.

@@ -212,24 +212,12 @@
         return jet;
     }
 
-    static void FreeFlight()
-    {
-        var manager = Script<FreeFlightManager>(null, "MainManager");
-        manager.normalUI = Label("normalUI");
-        manager.pauseUI = Label("pauseUI", null, "paused", false);
-        manager.crashUI = Label("crashUI", null, "crashed", false);
-        manager.settingsUI = Label("settingsUI", null, "settings", false);
-        var settings = Script<SettingsManager>(manager.settingsUI);
-        settings.GoSlider = Obj("GoSlider", manager.settingsUI);
-        // Registering changeValue lets "slide GoSlider 0.8" reach the settings script.
-        Host.onSlide[settings.GoSlider.AddComponent<Slider>()] = settings.changeValue;
-
-        var jet = Jet();
-        var controller = jet.AddComponent<AeroplaneController>();
-        var detector = jet.AddComponent<CollsionDetector>();
-        detector.explosionPrefab = Obj("explosionPrefab", null, false);
-        detector.explosionPosition = Obj("explosionPosition", jet).transform;
-
+    /// <summary>
+    /// Gives a flying scene the camera and throttle of free flight, driving the given jet's
+    /// controller.
+    /// </summary>
+    static void Cockpit(GameObject jet, AeroplaneController controller)
+    {
         // Tagged MainCamera so Camera.main finds it; it sits ten units behind the origin, looking
         // along +z.
         var camera = Obj("MainCamera", null, true, "MainCamera");
@@ -247,6 +235,27 @@
         slider.jetAeroplaneController = controller;
     }
 
+    static void FreeFlight()
+    {
+        var manager = Script<FreeFlightManager>(null, "MainManager");
+        manager.normalUI = Label("normalUI");
+        manager.pauseUI = Label("pauseUI", null, "paused", false);
+        manager.crashUI = Label("crashUI", null, "crashed", false);
+        manager.settingsUI = Label("settingsUI", null, "settings", false);
+        var settings = Script<SettingsManager>(manager.settingsUI);
+        settings.GoSlider = Obj("GoSlider", manager.settingsUI);
+        // Registering changeValue lets "slide GoSlider 0.8" reach the settings script.
+        Host.onSlide[settings.GoSlider.AddComponent<Slider>()] = settings.changeValue;
+
+        var jet = Jet();
+        var controller = jet.AddComponent<AeroplaneController>();
+        var detector = jet.AddComponent<CollsionDetector>();
+        detector.explosionPrefab = Obj("explosionPrefab", null, false);
+        detector.explosionPosition = Obj("explosionPosition", jet).transform;
+
+        Cockpit(jet, controller);
+    }
+
     static void Rings()
     {
         // Tagged Manager instead of MainManager.
@@ -263,6 +272,8 @@
             ring.transform.position = new Vector3(0, 10, 100 * n);
             Obj("Afterringtrigger" + n, ring).AddComponent<Afterringtrigger>().parent = ring;
         }
+        // The same camera and throttle bar as free flight, so the ring run can be flown.
+        Cockpit(manager.goJet, manager.jetAeroplaneController);
         Script<AfterFinish>();
     }
 }
